Creating a return summary with the parameterless constructor immediately runs the whole PDF flow. The public members, such as the statement counter and the public form and statement collections, can therefore only be set from outside once the output has already been generated.

We want callers to be able to build the object first, fill in those members, and then start generation themselves. Generation should run at most once per object. A caller should be able to tell whether it is still waiting, and whether a request to start it actually ran it. Existing ways of constructing the object must behave exactly as they do today.

The parameterless constructor does two jobs. It prepares state, which means fresh `mstrcolStmtContent` and `mstrcolStStmts` collections and a `dtStmtRecord` table with the columns `StmtNo` and `StmtData`. It then does the real work by calling `getsingnatureinfo` and `GenerateStatePDFs("FLOW", "ALL FORMS")`. By the time `new` returns an instance, both calls have finished.

That sits badly with the public fields of the class. `mintStmtNumber` is public and writable, and `mstrcolSTForms` and `mstrcolSTExtStmts` are public collections that start empty and are clearly open to outside code. A caller needs an instance to reach any of them, and on this path the instance only arrives after generation is over. Setting them from outside therefore cannot influence the run that the constructor performs.

A concrete case makes this plain. Today a caller writes `new OLTSTINPDFAuditReturnSummary()` and then sets `mintStmtNumber` to 5. Both generation calls began with `mintStmtNumber` at its initial 0, and the 5 lands in an object whose work is done. With the new behaviour, the caller passes `true` to a constructor taking a `bool`, sets `mintStmtNumber` to 5, and calls `GenerateDeferredPDFs`. `getsingnatureinfo` then starts with 5 already in the field, and the method returns `true`.

I considered adding constructor parameters for the values a caller might want to supply. That would need one parameter per public field, and the list would grow each time somebody needed another one. The fields are already public, so the missing piece is a moment at which setting them is useful. Separating preparation from generation provides that moment for all of them at once.

I keep the parameterless constructor as its own member and let it chain to the new one with `false`. Giving the `bool` a default value and dropping the parameterless form would look shorter, but already compiled callers and anything that creates the type by reflection would lose the constructor they bind to. The class also has constructors taking one string, two strings and three strings. A single `bool` collides with none of them, and even a `null` argument still resolves to the string version.

The immediate path must keep its order: collections, columns, row clearing, `getsingnatureinfo`, then `GenerateStatePDFs` with the same two literals. I have the constructor call the same public method that a deferring caller uses, so the two paths cannot drift apart. An exception that escapes either generation call still leaves the constructor, and the caller still gets no instance in that case.

The preparation stays in the constructor and does not move into the generation method. The columns have to be added exactly once, because adding a second `StmtNo` to the same `DataTable` throws a `DuplicateNameException`. Keeping it there also means that a deferred object is fully prepared while it waits, and that nothing a caller puts into the public collections is wiped when the run starts. The two collections that the constructor replaces are not public, so no outside value is lost there either.

Running twice needs a rule. The object carries a counter, collections and a statement table through the run, and a second pass would start from whatever the first one left behind, which probably means repeated statements. I therefore track a private flag, `mblnGenerationPending`, and the method returns `false` without doing anything when that flag is not set. I prefer a return value to an exception here, because asking twice is harmless and the caller can simply check the answer.

The direction of the flag matters. If it recorded that generation had already happened, an object built through one of the string constructors would look as if it had never run, because those constructors know nothing about the flag. Calling the new method on such an object could then start a run that nobody prepared. With a flag that starts `false` and is set only by the constructor that does the preparation, those objects simply answer `false`. The existing code that builds the object with `"IN8879"` and an empty string and then asks for `getStateFormNames()` is untouched.

I clear the flag before the two calls, not after them. If generation throws halfway, the object may hold partly filled state, so a retry on the same instance is not safe. One attempt per object also matches what the constructor offers today. The difference for a deferring caller is that it still holds the instance after the exception, with `IsGenerationPending` reporting `false`, and it has to build a new object to try again.

There is one limit that I should be honest about. This change guarantees that a value is in place when the run begins, not that the run honours it. `getsingnatureinfo` or `GenerateStatePDFs` may well assign some of these fields themselves, and that still has to be checked for each field a caller wants to rely on. For that reason the comments on `mintStmtNumber`, `mstrcolSTForms` and `mstrcolSTExtStmts` promise only the timing. The header comment and the constructor comments also need rewording, since they say that work always starts when an object is built.

Tests should pin down the deferred path first. An object built with `true` reports `IsGenerationPending` as `true`, and an entry added to `mstrcolSTForms` is still there before the run starts. The first call to `GenerateDeferredPDFs` returns `true`, and the second returns `false`. An object from the parameterless constructor should report `false` straight away and return `false` from the method. An object built with one of the string constructors should do the same. The tests that complete a run probably need tax data and the PDF library available, while the pending state of a deferred object can be checked without generating anything.

@@ -1,11 +1,13 @@
 /*
- * Holds the per-instance state for producing PDF output with PDFlib, and starts that work as soon
- * as an object is built. The fields fall into groups: DataTables that start null,
- * StringCollections of form and statement names, PDFlib handles and page size, and many string,
- * int and double values that start blank or at zero. The constructor first gives the statement
- * table its two columns and fresh empty collections, then calls getsingnatureinfo and after it
- * GenerateStatePDFs, so both run against that prepared state. Because the class is partial, every
- * part of it reads and writes these fields directly instead of passing them as parameters.
+ * Holds the per-instance state for producing PDF output with PDFlib, and starts that work either
+ * as soon as an object is built or, when the caller defers it, on a later call. The fields fall
+ * into groups: DataTables that start null, StringCollections of form and statement names, PDFlib
+ * handles and page size, and many string, int and double values that start blank or at zero. The
+ * constructor first gives the statement table its two columns and fresh empty collections.
+ * GenerateDeferredPDFs then calls getsingnatureinfo and after it GenerateStatePDFs, so both run
+ * against that prepared state; the parameterless constructor reaches it before returning. Because
+ * the class is partial, every part of it reads and writes these fields directly instead of passing
+ * them as parameters.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Public counter that starts at zero; since it is a writable public field, any caller
-        /// holding the instance can change it between calls.
+        /// holding the instance can change it between calls. On an object built with deferred
+        /// generation, a value set before GenerateDeferredPDFs is in place when that run begins.
         /// </summary>
         public int mintStmtNumber = 0;
         /// <summary>
@@ -46,6 +49,12 @@
         /// carried over.
         /// </summary>
         private bool mblnIsExceptionThrown = false;
+
+        /// <summary>
+        /// True only between the preparation done by the constructor and the start of the PDF flow;
+        /// it stays false on objects whose constructor does not set it.
+        /// </summary>
+        private bool mblnGenerationPending = false;
 
         /// <summary>
         /// This collection is created here and again in the constructor; the constructor's
@@ -106,7 +115,8 @@
 
         /// <summary>
         /// Public and non-null from the start, so outside callers can read or add to it as soon as
-        /// the object exists.
+        /// the object exists. To add names before the PDF flow starts, build the object with
+        /// deferred generation and call GenerateDeferredPDFs afterwards.
         /// </summary>
         public StringCollection mstrcolSTForms = new StringCollection();
 
@@ -125,7 +135,8 @@
         string mstrOutPDFPrefix = "";
 
         /// <summary>
-        /// Starts empty; the public collection beside it can also be filled from outside the class.
+        /// Starts empty; the public collection beside it can also be filled from outside the class,
+        /// and with deferred generation that can happen before the PDF flow starts.
         /// </summary>
         StringCollection mstrcolSTExtForms = new StringCollection();
         public StringCollection mstrcolSTExtStmts = new StringCollection();
@@ -955,30 +966,72 @@
         double dbletemp1 = 0.00;
         
         /// <summary>
-        /// Building an object both prepares its state and runs the whole PDF flow, so creating an
-        /// instance has side effects beyond setting fields.
+        /// Building an object this way both prepares its state and runs the whole PDF flow, so
+        /// creating an instance has side effects beyond setting fields.
         /// </summary>
         public OLTSTINPDFAuditReturnSummary()
+            : this(false)
         {
-            // Fresh empty collections replace the ones set at declaration, so the calls below
-            // always start without statements.
+        }
+
+        /// <summary>
+        /// Prepares the state and runs the PDF flow only when blnDeferGeneration is false. When it
+        /// is true, the caller can fill the public fields first and then call GenerateDeferredPDFs.
+        /// </summary>
+        public OLTSTINPDFAuditReturnSummary(bool blnDeferGeneration)
+        {
+            // Fresh empty collections replace the ones set at declaration, so the PDF flow starts
+            // without statements in them.
             mstrcolStmtContent = new StringCollection();
             mstrcolStStmts = new StringCollection();
             // Columns added by name alone default to type string, so values stored in StmtNo and
             // StmtData are kept as text.
             dtStmtRecord.Columns.Add("StmtNo");
             dtStmtRecord.Columns.Add("StmtData");
-            // The table was just created and has no rows, so this leaves it empty before the calls
-            // below.
+            // The table was just created and has no rows, so this leaves it empty before the PDF
+            // flow starts.
             dtStmtRecord.Rows.Clear();
+
+            mblnGenerationPending = true;
+
+            // If the flow throws without catching, the exception leaves the constructor and the
+            // caller gets no instance.
+            if (!blnDeferGeneration)
+            {
+                GenerateDeferredPDFs();
+            }
+        }
+
+        /// <summary>
+        /// True while an object built with deferred generation still waits for GenerateDeferredPDFs.
+        /// </summary>
+        public bool IsGenerationPending
+        {
+            get { return mblnGenerationPending; }
+        }
+
+        /// <summary>
+        /// Runs the PDF flow of a prepared object once. Returns true when this call ran it, and
+        /// false, without doing anything, when no generation is pending.
+        /// </summary>
+        public bool GenerateDeferredPDFs()
+        {
+            if (!mblnGenerationPending)
+            {
+                return false;
+            }
+
+            // Cleared before the work starts, so a run that throws is not repeated on the partly
+            // filled state it leaves behind.
+            mblnGenerationPending = false;
 
             // Runs before GenerateStatePDFs, so any instance state it sets is already in place
             // when that call begins.
             getsingnatureinfo();
 
-            // Passes the literal arguments "FLOW" and "ALL FORMS"; if this call throws without
-            // catching, the exception leaves the constructor and the caller gets no instance.
+            // Passes the literal arguments "FLOW" and "ALL FORMS".
             GenerateStatePDFs("FLOW", "ALL FORMS");
+            return true;
         }
     }
 }
